Alignment treats only direct parent and child as related when it spaces group borders. A node or subgroup nested two or more levels inside a group is handled like a stranger to the outer group and pushed the full minimum node distance from its border, although the groups in between already provide their own borders. Deeply nested drawings therefore come out wider than their padding asks for. Content should be allowed to sit close to the border of every group that encloses it, at any depth. Directly nested pairs, unrelated elements and drawings without groups must keep today's spacing.

CreateIntraConstraints takes one lane item, walks over its overlapping neighbours and sorts them into two lists. One list is separated by minimumNodeDistance, the other by 0.01. The second list is meant for content that belongs inside a group and may sit right against that group's border. The sorting decides how tight a grouped drawing can become.

The cause of the problem is how that second list is filled. When the item is a border, a neighbouring node qualifies only if groupLayoutHelper.GetParent(node) equals the border's group, and a neighbouring border qualifies only if one group is the immediate parent of the other. When the item is a node, only borders of its immediate parent qualify. Every test looks exactly one level up, and the comment in the border branch says outright that groups further up or down count as unrelated.

Take a group A that contains a group B, which contains a node n, with minimumNodeDistance at 20. For the pair of A's left border and n, GetParent(n) gives B, B is not A, and n goes into the full distance list with 20. For the pair of B's left border and n the gap is 0.01, and for the borders of A and B it is 0.01 as well. The innermost element is thus held further from the outer border than the hierarchy between them requires.

In positions, assume A's left strip ends at 10, B's left padding is 5 and there are no margins. The two small gaps let B's strip run from 10.01 to 15.01 and n start at 15.02. The direct constraint between A and n insists on 30, assuming the solver measures between facing edges, as it probably does. Nearly 15 units are added that no padding or margin asks for. If B's padding were 25, n could not start before 35.02 anyway and the extra constraint would have no effect, so the fault shows up mainly with thin padding.

Borders have the same trouble. With C inside B inside A, comparing the borders of A and C finds that C's parent is B and that A has no parent, so neither test matches and the pair gets 20. Under the new rule, climbing from C passes B and reaches A, so the pair gets 0.01. The node example changes the same way: from n the climb visits B, then A, and the answer is the small gap.

The relation I need is enclosure, not parenthood. I express it as a small method, IsEnclosedBy, that starts at the node's parent and follows GetParent until it meets the group or runs out. It begins at the parent rather than at the node, so a group never counts as enclosing itself. The top of the hierarchy is a null parent, which ends the loop, and for a directly nested pair the first step already succeeds, so those pairs keep their 0.01.

I could patch only the parent comparisons in place and leave the two branches standing. That would be shorter, but the border branch and the node branch would then both spell out the same relation, one from each side, and they could drift apart again. The question is symmetric: whether the border or its content happens to be the item at hand should not matter. So I want one decision for a pair of items and a single loop that acts on it.

The decision has three outcomes, not two. Borders of the same group get no constraint at all today, because the border branch skips a neighbour whose group node equals its own. A boolean would lose that case or push it back into the loop as a special check, so a small enumeration, ItemRelation, with SameGroup, Nested and Unrelated describes it better. The loop appends for the last two and deliberately does nothing for the first.

Another option is to compute the enclosing groups of every node once at the start of a run. I do not think it is worth it. It would bring more state to build and reset, while a climb is no longer than the nesting depth and simply ends at the top for unrelated pairs. Asking groupLayoutHelper directly also means the answer always follows the hierarchy it reports.

Two plain nodes need care. Today a node item with a node neighbour goes straight to the full distance without consulting groupLayoutHelper, even if both share a group. IsNonEmptyGroup shows that the helper is only consulted when hasGroups is set, so it may well be absent in a drawing without groups. The new decision therefore answers Unrelated before anything else when neither item is a border. That preserves the spacing between siblings and keeps the helper out of runs without groups.

Unrelated pairs that do involve a border also stay as they are. If A holds two groups B and D, a node in B compared with a border of D climbs through B and A, never meets D, and still gets minimumNodeDistance. The same holds for the borders of B and D against each other. Only pairs where one side truly lies inside the other move from the large gap to the small one.

Both kinds of item have to be mapped to a graph node before their hierarchy can be compared: a border item to its group node, any other item to the node of its NodeConstraint. I put that in GetItemNode, next to RegisterObstacle, which already makes the same distinction by GetGroupId. The objects handed to the solver are still the items' owners, so AddSeparationConstraint receives the same participants, with the full distance list still submitted before the small one. The literal 0.01 becomes a named constant, since its meaning now extends over any depth, and the method's summary has to say so too.

For callers nothing changes in shape. AlignmentStage creates GroupAlignmentStage without arguments and only reads and sets the line spacing, and neither of those is affected. What they will notice is that drawings with groups nested two or more levels deep can become more compact. Whether the later distribution step adds distance of its own between deep content and outer borders still has to be checked; this change only removes the excess demanded by these constraints.

A test should use A containing B containing n, with a minimum distance well above B's padding, and assert that n may sit closer to A's border than that distance while staying inside B. It should try both directions, with the border as the item and with the node as the item, because the old code handled them separately. A three level case should cover borders against borders. Beside those, a directly nested pair, two siblings in one group, a node next to a foreign group and a graph without any groups should each be pinned to their present gaps.

@@ -17,6 +17,12 @@
 		/// setting untouched.
 		/// </summary>
 		private double lineSpacing;
+		/// <summary>
+		/// Gap kept between a group's border and anything that lies inside the group, at any
+		/// nesting depth. It only keeps the two in order, because the border strip itself already
+		/// has the thickness of the group's padding.
+		/// </summary>
+		private const double NestedSeparation = 0.01;
 		/// <summary>
 		/// Holds the frame of borders for each group node; AddGroupBorders fills it, and
 		/// CreateBorderObstacles and the SnapXY normalization in DistributeLines read it.
@@ -477,6 +483,16 @@
 			return obstacle;
 		}
 		/// <summary>
+		/// Returns the graph node that stands behind a lane item: the group node for a border item
+		/// and the node itself for every other item.
+		/// </summary>
+		private Node GetItemNode(LaneAssigner.Item a) {
+			if (a.GetGroupId() == AlignmentLineKind.mMl) {
+				return ((GroupAlignmentStage.GroupBorder)a.GetOwner()).GetGroupNode();
+			}
+			return ((NodeConstraint)a.GetOwner()).lXlZ();
+		}
+		/// <summary>
 		/// Borders are read in pairs because AddGroupBorders appends a group's top and bottom one
 		/// after the other; a pair that spans two groups throws. The union of each pair becomes the
 		/// rectangle for that group's left and right borders. Example: top (10, 0, 100, 5) and
@@ -560,74 +576,74 @@
 			return this.hasGroups && groupLayoutHelper.IsGroupNode(a) && groupLayoutHelper.HasChildren(a);
 		}
 		/// <summary>
+		/// Tells whether node a lies inside group b, either directly or through any number of
+		/// groups in between. A group does not enclose itself. Example: with n in B and B in A,
+		/// both B and A enclose n, and A encloses B.
+		/// </summary>
+		private bool IsEnclosedBy(Node a, Node b) {
+			Node parent = groupLayoutHelper.GetParent(a);
+			while (parent != null) {
+				if (parent == b) {
+					return true;
+				}
+				parent = groupLayoutHelper.GetParent(parent);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Adds separation constraints from c to its neighbours. Unrelated neighbours get the full
-		/// spacing minimumNodeDistance. Parent and child pairs get only 0.01, so a child can sit close to its
-		/// group's border. A group's own other borders get no constraint.
+		/// spacing minimumNodeDistance. A group's border and whatever lies inside that group, at
+		/// any depth, get only NestedSeparation, so content can sit close to every border around
+		/// it. A group's own other borders get no constraint.
 		/// </summary>
 		protected override void CreateIntraConstraints(ConstraintLayouter a, ConstraintOrientation b, LaneAssigner.Item c, IConstraintLayoutNode d) {
 			ArrayList<IConstraintLayoutNode> sources = new ArrayList<IConstraintLayoutNode>();
 			sources.Append(d);
-			ArrayList<IConstraintLayoutNode> originBorders = new ArrayList<IConstraintLayoutNode>();
-			ArrayList<IConstraintLayoutNode> list = new ArrayList<IConstraintLayoutNode>();
+			ArrayList<IConstraintLayoutNode> separated = new ArrayList<IConstraintLayoutNode>();
+			ArrayList<IConstraintLayoutNode> nested = new ArrayList<IConstraintLayoutNode>();
 			ArrayList<LaneAssigner.Item> neighbors = c.overlapping;
-			// For a border item, child nodes of its group and borders of a directly nested or
-			// directly enclosing group get the small gap; all other nodes and borders get the full
-			// distance.
-			if (c.GetGroupId() == AlignmentLineKind.mMl) {
-				Node group = ((GroupAlignmentStage.GroupBorder)c.GetOwner()).GetGroupNode();
-				for (int i = 0; i < neighbors.Size(); i = i + 1) {
-					LaneAssigner.Item other = neighbors.Get(i);
-					if (other.GetGroupId() != AlignmentLineKind.mMl) {
-						GraphNodeLayoutNodeBase nodeElement = (GraphNodeLayoutNodeBase)(other.GetOwner());
-						Node node = nodeElement.lXlZ();
-						Node parent = groupLayoutHelper.GetParent(node);
-						if (parent == group) {
-							list.Append(nodeElement);
-						} else {
-							originBorders.Append(nodeElement);
-						}
-					} else {
-						GroupAlignmentStage.GroupBorder border = (GroupAlignmentStage.GroupBorder)(other.GetOwner());
-						Node node2 = border.GetGroupNode();
-						if (node2 != group) {
-							Node parent2 = groupLayoutHelper.GetParent(node2);
-							// Matches the border of a child group or of this group's own parent;
-							// groups further up or down the nesting count as unrelated.
-							if (parent2 == group || groupLayoutHelper.GetParent(group) == node2) {
-								list.Append(border);
-							} else {
-								originBorders.Append(border);
-							}
-						}
-					}
-				}
-			} else {
-				// For a node item, other nodes always get the full distance, even siblings in the
-				// same group; only the borders of the node's own parent group get the small gap.
-				Node node3 = ((NodeConstraint)c.GetOwner()).lXlZ();
-				for (int j = 0; j < neighbors.Size(); j = j + 1) {
-					LaneAssigner.Item other2 = neighbors.Get(j);
-					if (other2.GetGroupId() != AlignmentLineKind.mMl) {
-						GraphNodeLayoutNodeBase nodeElement2 = (GraphNodeLayoutNodeBase)(other2.GetOwner());
-						originBorders.Append(nodeElement2);
-					} else {
-						GroupAlignmentStage.GroupBorder border2 = (GroupAlignmentStage.GroupBorder)(other2.GetOwner());
-						Node group2 = border2.GetGroupNode();
-						Node parent3 = groupLayoutHelper.GetParent(node3);
-						if (parent3 == group2) {
-							list.Append(border2);
-						} else {
-							originBorders.Append(border2);
-						}
-					}
-				}
-			}
-			if (!originBorders.IsEmpty()) {
-				a.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(sources, originBorders, b, minimumNodeDistance);
-			}
-			if (!list.IsEmpty()) {
-				a.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(sources, list, b, 0.01);
-			}
+			for (int i = 0; i < neighbors.Size(); i = i + 1) {
+				LaneAssigner.Item other = neighbors.Get(i);
+				GroupAlignmentStage.ItemRelation relation = GetRelation(c, other);
+				// Borders of the same group end up in neither list and stay unconstrained.
+				if (relation == GroupAlignmentStage.ItemRelation.Nested) {
+					nested.Append(other.GetOwner());
+				} else if (relation == GroupAlignmentStage.ItemRelation.Unrelated) {
+					separated.Append(other.GetOwner());
+				}
+			}
+			if (!separated.IsEmpty()) {
+				a.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(sources, separated, b, minimumNodeDistance);
+			}
+			if (!nested.IsEmpty()) {
+				a.AddSeparationConstraint<IConstraintLayoutNode, IConstraintLayoutNode>(sources, nested, b, NestedSeparation);
+			}
+		}
+		/// <summary>
+		/// Classifies two lane items by the group hierarchy. The result does not depend on the
+		/// order of the arguments. Only a border can enclose something, so at least one of the two
+		/// items has to be a border for any result other than Unrelated.
+		/// </summary>
+		private GroupAlignmentStage.ItemRelation GetRelation(LaneAssigner.Item a, LaneAssigner.Item b) {
+			bool isBorder = a.GetGroupId() == AlignmentLineKind.mMl;
+			bool isBorder2 = b.GetGroupId() == AlignmentLineKind.mMl;
+			// Two nodes always get the full distance, even siblings in the same group. Leaving
+			// here also keeps groupLayoutHelper out of runs without groups.
+			if (!isBorder && !isBorder2) {
+				return GroupAlignmentStage.ItemRelation.Unrelated;
+			}
+			Node node = GetItemNode(a);
+			Node node2 = GetItemNode(b);
+			if (isBorder && isBorder2 && node == node2) {
+				return GroupAlignmentStage.ItemRelation.SameGroup;
+			}
+			if (isBorder && IsEnclosedBy(node2, node)) {
+				return GroupAlignmentStage.ItemRelation.Nested;
+			}
+			if (isBorder2 && IsEnclosedBy(node, node2)) {
+				return GroupAlignmentStage.ItemRelation.Nested;
+			}
+			return GroupAlignmentStage.ItemRelation.Unrelated;
 		}
 		/// <summary>
 		/// Returns the first fixed, non-dynamic cell among the lane's members, looking at the group
@@ -901,6 +917,24 @@
 				this.HorizontalBorders = new ArrayList<GroupAlignmentStage.GroupBorder>();
 			}
 		}
+		/// <summary>
+		/// How two lane items stand to each other in the group hierarchy; CreateIntraConstraints
+		/// picks the gap between them from it.
+		/// </summary>
+		private enum ItemRelation {
+			/// <summary>
+			/// Neither item lies inside the group of the other.
+			/// </summary>
+			Unrelated,
+			/// <summary>
+			/// One item is a group's border and the other lies inside that group at any depth.
+			/// </summary>
+			Nested,
+			/// <summary>
+			/// Both items are borders of one and the same group.
+			/// </summary>
+			SameGroup
+		}
 		private sealed class Line : OverlapSeparator.ScanLine {
 			internal Line(IML a, int b, bool c) : base(c, b, a) {
 			}
